The demo world always runs on a 1280 by 720 screen. Register fixes that size, and the boot scene repeats it by hand: the UI camera's orthographic size, the canvas, every full-screen overlay, the feedback form's backdrop collider, and the inventory and description heights. A host or test that wants another resolution cannot get one, and changing the screen afterwards would leave the UI camera and overlays out of step with it. Register should accept a screen width and height. The whole UI, still one pixel per unit, should follow that size. Today's 1280 by 720 result should stay exactly as it is when no size is given, and sizes that are not positive should be refused.

Register starts by resetting the engine stand-in and then calls EngineHost.SetScreen(1280, 720) with literal numbers. The boot scene is built later from the registered lambda, and it silently assumes the same numbers. The UI camera gets an orthographicSize of 360, which is half of 720, so one unit is one pixel. The Canvas, Posters, DimBackground, SceneBlocker and Fade objects are each 1280 by 720. InventoryPanel and MainMenu are 1280 by 720 too, and so is FeedbackForm, whose collider is also explicitly 1280 by 720.

The screen size is therefore written about a dozen times, and nothing ties the copies together. A caller cannot choose a size at all. If someone called SetScreen after Register, the UI camera would probably still show 720 units across a taller or shorter screen. The one-pixel-per-unit rule would break, and ScreenPoint for UI objects would land away from where tests expect.

What I want is a screen size chosen at registration and then used everywhere the boot scene now hard-codes it. Register gains two optional parameters, screenWidth and screenHeight, defaulting to 1280 and 720. They are appended after quiet, so the existing call World.Register(prefs, server.Url, quiet: true) compiles unchanged and gets the same world. Named arguments stay the natural way to pass them.

I store the values in two public static properties, ScreenWidth and ScreenHeight, with private setters, placed next to Items and Mixer. I prefer this to threading width and height through BuildBoot, BuildInventory, BuildFeedbackForm and BuildMainMenu as parameters. The file already works this way: Items is made in Register and read later by BuildInventory, and Mixer is made in Register and read by BuildBoot. The boot builder runs lazily whenever the boot scene opens, so it has to read state captured at registration. The properties also let tests compute expected screen points without repeating the numbers.

Validation happens before EngineHost.Reset. A width or height of zero or less throws ArgumentOutOfRangeException naming the parameter, and the engine and World's statics are left untouched. A zero height would give a zero orthographic size and divide-by-zero style nonsense in every screen conversion. Refusing early is clearer than letting it surface as a misplaced click later. System is already imported, so no new using is needed.

In the boot scene, the UI camera's orthographicSize becomes ScreenHeight / 2f. I divide by a float so an odd height such as 721 gives 360.5 rather than truncating, which keeps exactly one unit per pixel. The full-screen objects take ScreenWidth and ScreenHeight. That covers Canvas, Posters, DimBackground, SceneBlocker, Fade, InventoryPanel, FeedbackForm and its explicit collider size, and MainMenu. The SceneBlocker's BoxCollider2D is created without a size, as it is now. Its comment says it covers the whole canvas, so it probably takes its extent from the RectTransform in the stand-in, and I leave it alone.

Two things are not full-screen but are placed relative to the top edge, and they would drift off a shorter screen. CellsRoot and Arrows sit at y 300, which is 60 below the top of a 720-high panel. Description sits at y 230, which is 130 below the top. I express them as ScreenHeight / 2f - 60 and ScreenHeight / 2f - 130. On the default screen these give exactly 300 and 230, so nothing moves there. On other screens the inventory strip and the description stay glued to the top edge.

I deliberately do not rework the rest of the layout. The main menu's button stack from 200 to -200, the side views at x 300 and the feedback panel's 400 by 300 size are all centred layouts that stay on screen for any reasonable size. Scaling them would be a different feature. The main camera's orthographicSize of 5 is about the world, not the UI, and stays as it is.

Some comments become false and need mending. The UI camera comment spells out 360 and 720; it will describe the rule instead and keep the default-screen example. That example is the canvas centre at (640, 360) and Description at canvas (0, 230) showing at (640, 590). The comments beside Description and CellsRoot give their default heights and will now say they are measured from the top edge. The Register summary will mention the default size.

Take the default call, Register(prefs, url, quiet: true). Before the change it gives a 1280 by 720 screen, orthographicSize 360, CellsRoot at (-150, 300) and Description at (0, 230), shown at (640, 590). After the change the same call gives the same size, 720 / 2f = 360, 360 - 60 = 300 and 360 - 130 = 230. Every object and screen point is identical. Now take Register(prefs, url, screenWidth: 1920, screenHeight: 1080). Today this is impossible. With the change the screen is 1920 by 1080 and the UI camera's orthographicSize is 540. Canvas and overlays are 1920 by 1080, CellsRoot is at (-150, 480), Arrows at (0, 480) and Description at (0, 410). Because one unit is one pixel around a centre at (960, 540), Description shows at (960, 950), still 130 pixels below the top.

A test should pin down three things. First, the default registration still places Description at screen (640, 590) and the feedback form's collider at 1280 by 720. Second, a 1920 by 1080 registration puts World.ScreenPoint of the Description object at (960, 950), and its Fade object has a sizeDelta of 1920 by 1080. Third, calling Register with a zero or negative width or height throws ArgumentOutOfRangeException before anything is reset. A follow-up Register call with valid values must also succeed, which shows the statics were not left half-set.

@@ -29,13 +29,28 @@
         public static AudioMixer Mixer { get; private set; }
 
         /// <summary>
+        /// The screen size in pixels given to Register. The boot scene's UI camera and full-screen
+        /// UI objects are sized from it, keeping one unit to one pixel.
+        /// </summary>
+        public static int ScreenWidth { get; private set; }
+
+        /// <summary>The screen height in pixels given to Register.</summary>
+        public static int ScreenHeight { get; private set; }
+
+        /// <summary>
         /// Resets the engine stand-in, then registers the boot scene and the two levels. Levels
-        /// registered after this get the next build indices.
-        /// </summary>
-        public static void Register(string prefsFolder, string feedbackUrl, bool quiet = false)
-        {
+        /// registered after this get the next build indices. The screen is 1280 by 720 unless
+        /// another positive size is given.
+        /// </summary>
+        public static void Register(string prefsFolder, string feedbackUrl, bool quiet = false, int screenWidth = 1280, int screenHeight = 720)
+        {
+            // Sizes are checked before the reset, so a refused call leaves the engine as it was.
+            if (screenWidth <= 0) throw new ArgumentOutOfRangeException(nameof(screenWidth), screenWidth, "The screen width must be positive.");
+            if (screenHeight <= 0) throw new ArgumentOutOfRangeException(nameof(screenHeight), screenHeight, "The screen height must be positive.");
             EngineHost.Reset(prefsFolder, quiet);
-            EngineHost.SetScreen(1280, 720);
+            ScreenWidth = screenWidth;
+            ScreenHeight = screenHeight;
+            EngineHost.SetScreen(screenWidth, screenHeight);
             Mixer = new AudioMixer { name = "Mixer" };
             // Items must exist before the boot scene is built, because BuildInventory copies
             // Items.Values into InventoryData.Items.
@@ -265,28 +280,29 @@
 
             // The UI lives far from the levels, seen by its own camera: one pixel is one unit.
             var uiCamera = Obj("UICamera", root.transform, 0, 10000, -10).AddComponent<Camera>();
-            // 360 is half the 720-pixel screen height, so the view is 720 units tall and the
-            // canvas centre shows at (640, 360); Description at canvas (0, 230) shows at (640,
+            // The size is half the screen height, so the view is as many units tall as the screen
+            // has pixels and the canvas centre shows at the screen centre; on the default 1280 by
+            // 720 screen that is (640, 360), and Description at canvas (0, 230) shows at (640,
             // 590).
-            uiCamera.orthographicSize = 360;
-            var canvasGo = UiObj("Canvas", uiCamera.transform, 0, 0, 10, 1280, 720);
+            uiCamera.orthographicSize = ScreenHeight / 2f;
+            var canvasGo = UiObj("Canvas", uiCamera.transform, 0, 0, 10, ScreenWidth, ScreenHeight);
             canvasGo.AddComponent<Canvas>().worldCamera = uiCamera;
             var canvas = canvasGo.transform;
 
             // Canvas children's z values order them from the UI camera: MainMenu -6, FeedbackForm
             // -5, DraggedItem -4, Posters -3, DimBackground -2, SceneBlocker -1, InventoryPanel 0,
             // Fade 4.
-            UiObj("Posters", canvas, 0, 0, -3, 1280, 720);
-            var dim = UiObj("DimBackground", canvas, 0, 0, -2, 1280, 720);
+            UiObj("Posters", canvas, 0, 0, -3, ScreenWidth, ScreenHeight);
+            var dim = UiObj("DimBackground", canvas, 0, 0, -2, ScreenWidth, ScreenHeight);
             dim.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
             // DimBackground starts hidden and becomes InterfaceManager's "SemiTransparentUiBG";
             // Screen lists it as open while it is active.
             dim.SetActive(false);
             // The blocker's collider covers the whole canvas and is handed to InterfaceManager as
             // "_sceneBlockingCollider".
-            var blocker = UiObj("SceneBlocker", canvas, 0, 0, -1, 1280, 720).AddComponent<BoxCollider2D>();
-
-            var fade = UiObj("Fade", canvas, 0, 0, 4, 1280, 720);
+            var blocker = UiObj("SceneBlocker", canvas, 0, 0, -1, ScreenWidth, ScreenHeight).AddComponent<BoxCollider2D>();
+
+            var fade = UiObj("Fade", canvas, 0, 0, 4, ScreenWidth, ScreenHeight);
             fade.AddComponent<Image>().color = Color.black;
             var fader = fade.AddComponent<FadeInOut>();
             // Fading in and out take 0.5 seconds each.
@@ -305,12 +321,13 @@
             // Count label uses.
             var draggedCount = Label("DraggedCount", dragged.transform, 20, -20);
 
-            var description = UiObj("Description", canvas, 0, 230);
+            var description = UiObj("Description", canvas, 0, ScreenHeight / 2f - 130);
             var descriptionName = Label("DescriptionName", description.transform, 0, 20);
             var descriptionText = Label("DescriptionText", description.transform, 0, -20);
 
             BuildInventory(canvas, inventory);
-            // The description block sits above the inventory at canvas (0, 230).
+            // The description block sits above the inventory, 130 units below the canvas's top
+            // edge: canvas (0, 230) on the default screen.
             inventory.Description = description;
             inventory.DescriptionItemName = descriptionName;
             inventory.DescriptionText = descriptionText;
@@ -382,7 +399,7 @@
 
         static void BuildInventory(Transform canvas, InventoryData data)
         {
-            var panel = UiObj("InventoryPanel", canvas, 0, 0, 0, 1280, 720);
+            var panel = UiObj("InventoryPanel", canvas, 0, 0, 0, ScreenWidth, ScreenHeight);
             // The panel is tagged "Inventory" and shown or hidden by the Inventory_Show and
             // Inventory_Hide triggers.
             panel.tag = "Inventory";
@@ -390,11 +407,13 @@
             panel.AddComponent<Animator>().runtimeAnimatorController =
                 Controller(new[] { "Hidden", "Shown" }, new[] { "Inventory_Show", "Inventory_Hide" }, new string[0])
                     .AddTransition(null, "Shown", "Inventory_Show").AddTransition(null, "Hidden", "Inventory_Hide");
-            // CellsRoot at (-150, 300) and Arrows at (0, 300) share a height; inside Arrows the
-            // left arrow is at -210 and the right at 240.
-            var cellsRoot = UiObj("CellsRoot", panel.transform, -150, 300);
-
-            var arrows = UiObj("Arrows", panel.transform, 0, 300);
+            // CellsRoot at x -150 and Arrows at x 0 share a height 60 units below the panel's top
+            // edge, 300 on the default screen; inside Arrows the left arrow is at -210 and the
+            // right at 240.
+            var top = ScreenHeight / 2f - 60;
+            var cellsRoot = UiObj("CellsRoot", panel.transform, -150, top);
+
+            var arrows = UiObj("Arrows", panel.transform, 0, top);
             foreach (var right in new[] { false, true })
             {
                 var arrow = UiObj(right ? "ArrowRight" : "ArrowLeft", arrows.transform, right ? 240 : -210, 0, 0, 40, 40);
@@ -437,8 +456,8 @@
         static FeedbackSender BuildFeedbackForm(Transform canvas, string url)
         {
             // The form's own collider is the backdrop around the panel: a left click on it closes the form.
-            var form = UiObj("FeedbackForm", canvas, 0, 0, -5, 1280, 720);
-            form.AddComponent<BoxCollider2D>().size = new Vector2(1280, 720);
+            var form = UiObj("FeedbackForm", canvas, 0, 0, -5, ScreenWidth, ScreenHeight);
+            form.AddComponent<BoxCollider2D>().size = new Vector2(ScreenWidth, ScreenHeight);
             // The panel sits one unit nearer the UI camera than the form, and its own 400 by 300
             // collider covers the middle of the backdrop.
             var panel = UiObj("FeedbackPanel", form.transform, 0, 0, -1, 400, 300);
@@ -472,7 +491,7 @@
         {
             // The menu stays active at boot, so Screen lists "MainMenu" as open at the start; its
             // CanvasGroup becomes InterfaceManager's _mainMenuCanvas.
-            var go = UiObj("MainMenu", canvas, 0, 0, -6, 1280, 720);
+            var go = UiObj("MainMenu", canvas, 0, 0, -6, ScreenWidth, ScreenHeight);
             var group = go.AddComponent<CanvasGroup>();
             var view = go.AddComponent<MainMenuView>();
             var m = go.transform;
